While exploring the zoomed-out level, the player can only move the view by touch. Someone playing with a keyboard has no direct way to look around. Let the arrow keys pan the view during explore, at a steady speed that can be tuned in the inspector. A finger drag should keep priority, and a pressed arrow key should end any leftover glide from an earlier drag.

As the header comment says, explore zooms the main camera out and lets the player pan around the level by touch. Nothing here reads the keyboard, so holding the right arrow while exploring moves the camera by 0 units however long it is held. The state I need already exists: isExploring, isEnabled and dragIsActive tell me when a key may act, and the camera controller supplies the zoom, the constraint and the position setter.

Time is the main trap. Explore pauses time, so Time.deltaTime is 0 and a pan built on it would never move. I measure elapsed time from Time.realtimeSinceStartup, the same clock the glide uses, and refresh the stored time in every Update, before any early return. The first frame of a key press then covers one frame, not all the time since explore began. I poll the four arrow keys directly and leave the named input axes alone, because axes depend on project settings that I would have to check.

The distance is the speed times elapsed time, scaled by AspectScaleY over Zoom, so the view crosses the screen at a similar pace at any zoom. With the default speed of 600, an AspectScaleY of 1, a Zoom of 0.5 and a frame of 0.02 seconds, the right arrow asks for 24 units to the right, before the constraint is applied. Right and up together are normalized, so each axis gets about 17 units and the diagonal is no faster. Opposite keys cancel and count as no input. The result goes through ConstrainPosition, which probably holds it inside the level at the current zoom.

The keyboard must not fight the other things that move the camera. An active drag wins, so I return early while dragIsActive is true. The glide is subtler: it copies the camera position into a local variable before its loop and probably writes that back each frame, which would overwrite a key pan. With a glide vector of (30, 0, 0) the squared speed is 900, well above 10, so today the loop carries on. I add a flag that Update sets while a key is really panning, and the loop condition checks it, so the glide ends as soon as a key takes over. Suppressing keys until the glide fades would be simpler, but it would feel unresponsive. I also ignore keys while the pause menu is open.

Outside explore the keys do nothing here, and the game controller's call to Explore.Show() when the button is not visible needs no change. A test should pin down panning at time scale 0, no movement when not exploring, drag priority, equal diagonal speed and the glide ending on a key press. How a key held during the zoom-out itself behaves still has to be checked, since that animation probably sets the position too.

@@ -1,6 +1,7 @@
 /*
  * A UI button that lets the player zoom the main game camera out and pan around the level by
- * touch. A tap on the button while the game is enabled starts explore, which pauses time, hides
+ * touch or the arrow keys. A tap on the button while the game is enabled starts explore, which
+ * pauses time, hides
  * the help, pause and property-bag UI, and zooms to ZoomMin. While exploring, other touches drag
  * the camera, and a drag that ends with motion carries on with decaying momentum. A second tap on
  * the button, or StopExploring, clears isExploring so explore pans back, zooms to 1 and restores
@@ -60,6 +61,47 @@
 	private Renderer enabledRenderer = null;
 
 	private Renderer disabledRenderer = null;
+
+	/// <summary>
+	/// Speed of arrow key panning in screen units per second, scaled by the zoom like a drag.
+	/// </summary>
+	public float keyPanSpeed = 600f;
+
+	protected bool isKeyPanning = false;
+
+	private float keyPanTimeLast = 0;
+
+	void Update()
+	{
+		// Explore sets timeScale to 0, so the elapsed time has to come from the realtime clock.
+		float timeNow = Time.realtimeSinceStartup;
+		float timeElapsed = timeNow - keyPanTimeLast;
+		keyPanTimeLast = timeNow;
+		isKeyPanning = false;
+
+		// An active drag owns the camera position, so the keys wait until it ends.
+		if(isEnabled == false || isExploring == false || dragIsActive == true) {
+			return;
+		}
+
+		if(gameController.Pause.IsPaused == true) {
+			return;
+		}
+
+		Vector3 direction = Vector3.zero;
+		if(Input.GetKey(KeyCode.LeftArrow)) { direction.x -= 1; }
+		if(Input.GetKey(KeyCode.RightArrow)) { direction.x += 1; }
+		if(Input.GetKey(KeyCode.DownArrow)) { direction.y -= 1; }
+		if(Input.GetKey(KeyCode.UpArrow)) { direction.y += 1; }
+		if(direction == Vector3.zero) {
+			return;
+		}
+
+		isKeyPanning = true;
+		float distance = keyPanSpeed * timeElapsed * gameCameraController.AspectScaleY / gameCameraController.Zoom;
+		Vector3 position = gameCameraController.transform.position + direction.normalized * distance;
+		gameCameraController.SetPosition(gameCameraController.ConstrainPosition(position));
+	}
 
 	void Awake()
 	{
@@ -219,9 +261,9 @@
 		Vector3 vector = totalVector / totalTime;
 		Vector3 position = gameCameraController.transform.position;
 		float timeLast = Time.realtimeSinceStartup;
-		// The glide stops when a new drag starts, the button is disabled, or the squared speed
-		// falls to 10 or below (about 3.16 units per second).
-		while(dragIsActive == false && isEnabled == true && vector.sqrMagnitude > 10) {
+		// The glide stops when a new drag starts, an arrow key pans the view, the button is
+		// disabled, or the squared speed falls to 10 or below (about 3.16 units per second).
+		while(dragIsActive == false && isKeyPanning == false && isEnabled == true && vector.sqrMagnitude > 10) {
 			float timeNow = Time.realtimeSinceStartup;
 			float timeElapsed = timeNow - timeLast;
 			timeLast = timeNow;
